Searching a Exchange calendar timeline returns every appointment in the requested range, whatever the user typed. The fetcher receives the search query but never uses it, so a search for "standup" also lists lunches, reviews and everything else that week. Appointments whose subject does not match should be left out. Every word of the query should appear somewhere in the subject, ignoring case and order. An empty or blank query should keep returning the whole range, as it does today. Ordering by end time and the activity shape must not change.

Today `Enumerate` builds a public client application and asks `_office365CalenderService.EnumerateAppointments` for everything between `startDate` and `endDate`. It turns each appointment into an `Activity` whose title and group title are both `@event.Subject`, sorts by `EndTime` and yields the result. The `query` and `matchAdditionalData` parameters are accepted and then ignored. Any search the host runs against this timeline therefore returns the full range, which is the gap to close.

The only text an activity from this fetcher carries is the subject. It is used as both the activity title and the group title. So the natural thing to match the query against is `@event.Subject`. `matchAdditionalData` presumably asks to search extra data attached to an activity, but these activities get none: `Initialize` is only given a group, start, end and title. I leave that flag alone rather than invent data for it to match.

For the matching rule I split the query on whitespace and require every term to occur in the subject, using a case-insensitive `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Requiring all terms, in any order, is what people usually expect from a search box. Matching the raw query as one substring would make "sync team" miss "Team Sync". Culture-aware comparison suits user-entered text. Splitting with a null separator and `RemoveEmptyEntries` handles runs of spaces and tabs. A null, empty or all-whitespace query yields an empty term array, and an empty array matches everything. That keeps today's behaviour exactly when no search is active.

I filter with a `Where` on `foundAppointments`, before the `Select`. The alternative would be filtering the built activities on `Title`. That would still create an activity and a group-producing lambda through `_timelineEntityFactory` for every appointment that is then discarded. Filtering first also keeps the `OrderBy(t => t.EndTime)` and the yield loop untouched, so the ordering and the deferred behaviour described in the summary stay as they are. The query is split once per `Enumerate` call, not once per appointment. Both pieces go into small static helpers in their own region at the end of the class. `Enumerate` stays readable, and the helpers can be tested without a calendar service.

An appointment with a null or empty subject cannot contain any term. When terms are present it is excluded. When no query is given it is still returned, as now. `System.Linq` is already imported for `All` and `Where`. `Array.Empty` and `StringComparison` need `using System;`, which I add. The class is partial, so the helper names must not clash with members in the other part. `SplitQueryTerms` and `SubjectMatchesQuery` are specific enough that a clash is unlikely, but that still has to be checked. The summary on `Enumerate` gains a sentence describing the filter so it stays accurate.

Take three appointments in range: "Team Sync weekly", "Sync with vendor" and "Lunch". With query "team sync", the current lines return all three as activities ordered by end time. The new lines return only "Team Sync weekly": both "team" and "sync" occur in it ignoring case, while "Sync with vendor" lacks "team" and "Lunch" has neither. With query null or "   ", both the current and the new lines return all three.

The plugin registers this fetcher as a singleton. The helpers are static and the terms are local to each call, so no state is shared between enumerations and concurrent searches are safe. Signatures do not change, so the registration and whatever host code calls `Enumerate` keep compiling and behave as before whenever no query is passed.

A test should pin down several cases: a null and a blank query keep every appointment; matching ignores case and term order; one missing term excludes an appointment; a subject-less appointment is dropped only when a query is present; and the surviving activities still come out ordered by `EndTime`.

@@ -5,6 +5,7 @@
  * appointment to an activity that uses its subject as both the title and the group title, sorted
  * by end time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Finkit.ManicTime.Client.Plugins;
@@ -44,7 +45,9 @@
     /// <summary>
     /// Because this is an iterator, neither the client build nor the fetch runs until the caller
     /// starts enumerating; the OrderBy then pulls every appointment before the first activity is
-    /// yielded.
+    /// yielded. When a query is given, only appointments whose subject contains every
+    /// whitespace-separated term of it, ignoring case, are returned; a null or blank query returns
+    /// every appointment in the range.
     /// </summary>
     public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
     {
@@ -52,9 +55,12 @@
         // enumerations here.
         IPublicClientApplication app = PublicClientApplicationBuilder.Create(PluginConstants.MicrosoftAppId).WithAuthority(AadAuthorityAudience.AzureAdMultipleOrgs).WithRedirectUri(PluginConstants.MicrosoftAppRedirectUri).Build();
 
+        var queryTerms = SplitQueryTerms(query);
+
         var foundAppointments = _office365CalenderService.EnumerateAppointments(app, _credentials, startDate, endDate, timeline);
 
         var events = foundAppointments
+            .Where(@event => SubjectMatchesQuery(@event.Subject, queryTerms))
             .Select(@event => _timelineEntityFactory.Create<Activity>(timeline).Initialize(group:() => _timelineEntityFactory.Create<Group>(timeline).Initialize(title: @event.Subject), startTime:@event.Start.EnsureTimezoneInfo(), endTime:@event.End.EnsureTimezoneInfo(), title:@event.Subject))
             .OrderBy(t => t.EndTime);
         
@@ -65,4 +71,35 @@
     }
 
     #endregion
+
+    #region Query matching
+
+    /// <summary>
+    /// Splits the search query into its whitespace-separated terms. A null or blank query yields
+    /// no terms, which matches every appointment.
+    /// </summary>
+    private static string[] SplitQueryTerms(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return Array.Empty<string>();
+
+        return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// An appointment matches when its subject contains every query term, ignoring case. The
+    /// subject is the only text an activity carries here, as both its title and group title.
+    /// </summary>
+    private static bool SubjectMatchesQuery(string subject, string[] queryTerms)
+    {
+        if (queryTerms.Length == 0)
+            return true;
+
+        if (string.IsNullOrEmpty(subject))
+            return false;
+
+        return queryTerms.All(term => subject.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    #endregion
 }
